Loading a project into its list entry announces each detail as it is copied. Code that reacts to the new location while also reading the job number or notes therefore gets a mix of the old and new project. When location, creator, last editor, creation date, job number or notes are announced during a load, the entry should already hold the complete new project, including its item info. These six announcements will therefore arrive after those for the name, last edited date and item info, in their present relative order. Setting one of these details outside a load should still announce it immediately.

LoadItemInfo copies a ProjectInfo into the view model one property at a time, and the setters it uses for Location, CreatedBy, LastUpdatedBy, CreationDate, JobNumber and Notes each store the value and call RaisePropertyChanged straight away. Listeners therefore run in the middle of the copy. The first of the six, Location, is announced while five of the others and ItemInfo still belong to whatever was loaded before.

Take an entry that holds location "Pier 4", job number "J-100" and notes "draft", and load a project with "Pier 9", "J-200" and "final". Today a listener on Location that also reads the job number and notes gets "Pier 9", "J-100" and "draft", a combination that neither project ever had. If the same listener looks at ItemInfo, it finds the previous object, because that assignment comes last.

A binding that reads only the property it is told about never notices this. Code that looks at several fields together does, and the program has an interest in these fields as a group: the project list view model compares Location, CreatedBy, Notes and JobNumber of two entries in one condition, and it builds an info view model from the name and five of the six details at once. Whether either of those runs in response to a notification still has to be checked, but any handler that did the same would be misled today.

What I want is simple to state: while a load is running, the six setters store their values but their announcements wait, and they go out once ItemInfo is in place. I add a flag that says a load is running and an Action that collects the waiting announcements. Each setter hands its RaisePropertyChanged call to a small private method, AnnounceChange, which either runs it at once or appends it. Delegates combined with += run in the order they were added, so the six keep their present sequence, from Location to Notes.

The obvious alternative is to have LoadItemInfo write the backing fields directly and then raise six notifications by hand. That is shorter, but it leaves a second list of property names that has to be kept in step with the assignments, and a property forgotten there would change without anyone being told. It also does nothing for a handler that sets one of these properties while the load is still under way. Going through the setters keeps one path for storing and announcing.

ItemName, LastEditedDate and ItemInfo are different, because they are not among the setters of this class that I can route through the new method. They probably raise their own notifications as soon as they are assigned, as ProgressPercent does. I cannot hold those back from here, so I move the six detail assignments ahead of them. A listener on ItemName then already finds the new location, job number and the rest, although the last edited date and ItemInfo may still be old at that moment. ItemInfo stays the final assignment, so whoever reacts to it continues to find every displayed field filled.

The visible consequence is the order of announcements. Today ItemName comes first, then four of the details, then LastEditedDate if there is one, then JobNumber and Notes, and finally ItemInfo. Afterwards the base properties come first and the six details follow. A handler that relies on hearing about Notes before ItemInfo would notice, but by the time ItemInfo is assigned the Notes value is already there to read, so I consider that acceptable and the task names it.

With the example above, the new lines store "Pier 9", "J-200" and "final" silently, then assign the name and ItemInfo, and only then run the waiting calls. The listener on Location now reads "Pier 9", "J-200" and "final", with ItemInfo pointing at the new project. Outside a load nothing is delayed: setting Notes to "checked" finds the flag false, so AnnounceChange runs the call immediately, just as the setter does now.

Failure needs care, because a flag left on would silence the entry for good. A null ProjectInfo throws on the first read today and still does, now at Location instead of Name. A listener on ItemName may throw as well, and by then the six details have been written. Putting the release in a finally block covers both: the flag always goes back to false, and any detail that has been stored is still announced. In the null case nothing is waiting, which is why the release checks for null before invoking.

Before running the waiting calls I clear both the flag and the field. A handler that sets a property, or even starts another load, during the release therefore meets an entry in its normal state, and its own announcement is neither lost nor delivered a second time by a later load. All this assumes that a load and its setters run on one thread, which is probably so for a view model bound to a screen.

I leave two nearby behaviours alone. A default LastEditedDate still keeps the earlier date, as the comment there explains. The setters also go on announcing a value equal to the one they hold; suppressing that would be a separate decision about what listeners may expect, and it is not needed to stop them from seeing a mixed project.

A test should load one project, subscribe, load a second one that differs in every field, and on each of the six notifications record all the details together with ItemInfo; every record must match the second project. It should also pin down the order of the six and that each arrives once. Further cases should set Notes directly and expect the notification before the setter returns, and pass null to LoadItemInfo, expect the exception, and then confirm that a direct set still announces at once.

@@ -19,6 +19,10 @@
         private string _location;
         private string _notes;
 
+        // While LoadItemInfo runs, change announcements collect here instead of going out.
+        private bool _isLoadingItemInfo;
+        private Action _heldAnnouncements;
+
         /// <summary>
         /// Leaves ItemId at Guid.Empty; the other constructor passes the project's id to the base
         /// class.
@@ -34,7 +38,7 @@
             set
             {
                 _createdBy = value;
-                RaisePropertyChanged(() => CreatedBy);
+                AnnounceChange(() => RaisePropertyChanged(() => CreatedBy));
             }
         }
 
@@ -45,7 +49,7 @@
             set
             {
                 _creationDate = value;
-                RaisePropertyChanged(() => CreationDate);
+                AnnounceChange(() => RaisePropertyChanged(() => CreationDate));
             }
         }
 
@@ -56,7 +60,7 @@
             set
             {
                 _jobNumber = value;
-                RaisePropertyChanged(() => JobNumber);
+                AnnounceChange(() => RaisePropertyChanged(() => JobNumber));
             }
         }
 
@@ -67,7 +71,7 @@
             set
             {
                 _lastUpdatedBy = value;
-                RaisePropertyChanged(() => LastUpdatedBy);
+                AnnounceChange(() => RaisePropertyChanged(() => LastUpdatedBy));
             }
         }
 
@@ -78,7 +82,7 @@
             set
             {
                 _location = value;
-                RaisePropertyChanged(() => Location);
+                AnnounceChange(() => RaisePropertyChanged(() => Location));
             }
         }
 
@@ -89,29 +93,71 @@
             set
             {
                 _notes = value;
-                RaisePropertyChanged(() => Notes);
+                AnnounceChange(() => RaisePropertyChanged(() => Notes));
             }
         }
 
         public override void LoadItemInfo(ProjectInfo projectInfo)
         {
-            ItemName = projectInfo.Name;
-            Location = projectInfo.Location;
-            CreatedBy = projectInfo.CreatedBy;
-            LastUpdatedBy = projectInfo.LastEditedBy;
-            CreationDate = projectInfo.CreationDate;
-
-            // A default DateTime is treated as meaning no edit was recorded, so LastEditedDate
-            // keeps its previous value instead of showing that placeholder.
-            if (projectInfo.LastEditedDate != new DateTime())
-            {
-                LastEditedDate = projectInfo.LastEditedDate;
-            }
-
-            JobNumber = projectInfo.JobNumber;
-            Notes = projectInfo.Notes;
-            // Assigned last, after every displayed field has been copied from the same object.
-            ItemInfo = projectInfo;
+            _isLoadingItemInfo = true;
+
+            try
+            {
+                // Stored before the base class properties below, whose announcements cannot be
+                // held back here, so that their listeners already find these details up to date.
+                Location = projectInfo.Location;
+                CreatedBy = projectInfo.CreatedBy;
+                LastUpdatedBy = projectInfo.LastEditedBy;
+                CreationDate = projectInfo.CreationDate;
+                JobNumber = projectInfo.JobNumber;
+                Notes = projectInfo.Notes;
+
+                ItemName = projectInfo.Name;
+
+                // A default DateTime is treated as meaning no edit was recorded, so LastEditedDate
+                // keeps its previous value instead of showing that placeholder.
+                if (projectInfo.LastEditedDate != new DateTime())
+                {
+                    LastEditedDate = projectInfo.LastEditedDate;
+                }
+
+                // Assigned last, after every displayed field has been copied from the same object.
+                ItemInfo = projectInfo;
+            }
+            finally
+            {
+                // Also reached when the load fails, so that details already stored are announced.
+                ReleaseHeldAnnouncements();
+            }
+        }
+
+        /// <summary>
+        /// Runs the announcement at once, or holds it until the running LoadItemInfo has finished
+        /// so that listeners never see details of two projects mixed.
+        /// </summary>
+        private void AnnounceChange(Action announcement)
+        {
+            if (_isLoadingItemInfo)
+            {
+                _heldAnnouncements += announcement;
+            }
+            else
+            {
+                announcement();
+            }
+        }
+
+        private void ReleaseHeldAnnouncements()
+        {
+            // Reset first: a listener may set a property or start another load.
+            Action announcements = _heldAnnouncements;
+            _heldAnnouncements = null;
+            _isLoadingItemInfo = false;
+
+            if (announcements != null)
+            {
+                announcements();
+            }
         }
 
         /// <summary>
